The chat tests refuse the purchase prompt only while Bob is short of credits, when nothing could be bought anyway. Refusing with enough credits is the case where a mistake would cost a user 10,000 credits, and it is not covered. Pin down that such a refusal takes no credits, opens no chat and records no vote, and that the chat can still be bought afterwards.

The purchase test sets up a phone with a picture and a level description on the server, and its comment says that the next start raises Bob to level 2 and adds the 10,000 credits a chat costs. The first run then answers No to the chat prompt, under a comment that says he is short of credits at that point. That checks a refusal only where a purchase is impossible. If the app ignored the answer and went straight to the balance check, a short balance would still protect Bob from being charged. The refusal needs checking when the balance covers the price.

I want this as a test of its own and not as more steps in the purchase test. That test already carries one long story, and a refusal slipped in after the level-up would change the number of prompts in its runs. A separate test does need the same starting state, though, so I move the picture and level setup into a small helper that both use. The comment about the level-up goes with it, since it explains why the setup exists. The purchase test still makes the same calls in the same order.

The timing of the level-up shapes the new test. The credits come with the next start, so signing up both users has to be a run by itself, and the refusal belongs in the run after it. Bob should then hold 1000 plus 10000, which is 11000. I take the 1000 to be the starting balance for a new user. A one-second wait after the tap gives an unwanted page or a late write time to appear before the checks.

With a balance of 1000, a No and a wrongly handled No can both leave 1000, so the balance proves little. With 11000, a correct refusal leaves 11000, while a purchase that went through regardless leaves 1000 and fails the comparison. I also check that the prompt appears exactly once, since otherwise the test could pass because nothing was asked. Neither the chat page nor the shop page may appear, and neither chats nor votes may be stored. Looking for the shop page matters because Bob can afford the chat and has no reason to be sent there.

The last part starts the host again and accepts the same offer. The prompt has to appear once more, the chat page has to open, the balance has to fall from 11000 to 1000, and the BoughtChat vote for Ana has to exist. This catches a refusal that is remembered as a purchase or that blocks a later one. It relies on Bob not being raised a second time on that start, which is probably so with only one level description in place; a second raise would show up as a wrong balance.

@@ -37,13 +37,22 @@
             return screen;
         }
 
+        /// <summary>
+        /// A new Phone with a picture and a level to reach: once the users are signed up, the next
+        /// start raises Bob to level 2, which adds the 10,000 credits a chat costs.
+        /// </summary>
+        static Phone WithLevelUp()
+        {
+            var phone = new Phone();
+            phone.HasPicture();
+            phone.PutServerData("LevelsDescriptions/M/Face/0", JObject.FromObject(new { Title = "Level 2", Message = "Up" }));
+            return phone;
+        }
+
         [Fact]
         public void ChatIsBoughtOnceForItsPriceThenCarriesMessagesBothWays()
         {
-            var phone = new Phone();
-            phone.HasPicture();
-            // The next start raises Bob to level 2, which adds the 10,000 credits a chat costs.
-            phone.PutServerData("LevelsDescriptions/M/Face/0", JObject.FromObject(new { Title = "Level 2", Message = "Up" }));
+            var phone = WithLevelUp();
             // Short of credits: No leaves all as it was; Yes offers the credits shop, which ends unpaid.
             var short_ = Run(phone, GiftTests.TwoUsers().Concat(GiftTests.Voting("Ana")).Concat(new[]
             {
@@ -121,6 +130,30 @@
         }
 
         [Fact]
+        public void RefusedChatCostsNothingAndCanStillBeBought()
+        {
+            var phone = WithLevelUp();
+            Run(phone, GiftTests.TwoUsers());
+
+            // This start brings Bob to 11,000 credits, so only his No stands between him and the chat.
+            var refused = Run(phone, new[] { "waitfor PAGE ProfilePage" }.Concat(GiftTests.Voting("Ana"))
+                .Concat(new[] { "answer no", "tap chatIconButton", "wait 1" }));
+            Assert.Equal(1, refused.Split("Open the chat with this person for 10000 credits?").Length - 1);
+            Assert.DoesNotContain("PAGE ChatPage", refused);
+            Assert.DoesNotContain("PAGE ShopPage", refused);
+            Assert.Null(phone.Database("Chats"));
+            Assert.Null(phone.Database("iVoted"));
+            Assert.Equal("11000", (string)phone.Profile("bob@example.com")["Credits"]);
+
+            // The refusal is not remembered: the same offer comes again and can be accepted.
+            var bought = Run(phone, new[] { "waitfor PAGE ProfilePage" }.Concat(GiftTests.Voting("Ana"))
+                .Concat(new[] { "tap chatIconButton", "waitfor PAGE ChatPage", "wait 1" }));
+            Assert.Equal(1, bought.Split("Open the chat with this person for 10000 credits?").Length - 1);
+            Assert.Equal("1000", (string)phone.Profile("bob@example.com")["Credits"]);
+            Assert.NotNull(phone.Database($"iVoted/{phone.UserId("bob@example.com")}/BoughtChat/{phone.UserId("ana@example.com")}"));
+        }
+
+        [Fact]
         public void PushedMessageShowsTheChatBubbleOnTheVotingPage()
         {
             var phone = new Phone();
